The medkit tests check blood, count and coins, but never whether the HUD follows. Nothing checks that buying medkits from the button at zero stock ends the red flashing. That flashing is only tested through a direct count change. Both HUD effects should be pinned down.

MedkitHealsOrBuys drives MedicalBtn through four rows. It asserts Player.blood, the medical count and Player.coins, and stops there. The HP and MedicalCount labels are only checked once, in the first test, and only at their starting values "HP|100" and "X0". Nothing checks that the HUD tracks a heal or a purchase. That test also shows the flashing of MedicalSS at a count of 0 stopping, but only after setCount(1, false) is called by hand. The path a player actually uses, pressing MedicalBtn with no medkits to buy five, is never tied to the sprite.

I want to strengthen the theory rather than write separate label tests. Its rows already cover every branch. After the existing asserts I can call Refresh and compare the labels against the same parameters. For the row (2, 50, 90, 1, 0), that gives "HP|90" and "X1". For (0, 50, 50, 5, 500), it gives "HP|50" and "X5". For (2, 100, 100, 2, 0), it gives "HP|100" and "X2", the format the first test already expects. Building "HP|" + healed from the float prints 90f as "90", so the rows need no new column.

The flashing needs its own fact, because it has to wait before and after the click. It follows the first test's pattern. It zeroes the count and keeps the sprite's first color. After 0.5 s it asserts the color has moved away, so the sprite really is flashing. Then it clicks MedicalBtn and waits 0.1 s, and expects white, as setCount does. I set blood to 50 before clicking, as the buying row of the theory does. At full health the button probably does nothing, and the purchase would then not happen. The test uses ZombieMode like MedkitHealsOrBuys, so MedicalBtn and the 5-medkit purchase are known to work there. I assume the flashing is independent of the mode, as the HUD probably is.

Refresh presses and releases Fire, which should not change blood or the medkit count. The coin and count asserts run before it, so they keep their meaning.

@@ -207,6 +207,10 @@
 		Assert.Equal(healed, Player.blood);
 		Assert.Equal(left, GameR.propManager.getMedical().getCount());
 		Assert.Equal(PlayerR.StartCoins - paid, Player.coins);
+		// The HUD follows: HP shows the new blood and MedicalCount the medkits left.
+		Refresh();
+		Assert.Equal("HP|" + healed, Label("HP"));
+		Assert.Equal("X" + left, Label("MedicalCount"));
 	}
 
 	[Fact]
@@ -235,4 +239,21 @@
 		// For the grenade slot, GunClip shows a single number rather than a clip and stock pair.
 		Assert.Equal("0", Label("GunClip"));
 	}
+
+	// Buying medkits with the button when none are held stops the flashing and shows the new count.
+	[Fact]
+	public void BuyingMedkitsStopsFlashing() {
+		Round(GameMode.ZombieMode);
+		GameR.propManager.getMedical().setCount(0, false);
+		Player.setBlood(50);
+		UISprite ss = Get<UISprite>("MedicalSS");
+		Color c = ss.color;
+		Do("wait 0.5");
+		Assert.NotEqual(c, ss.color);
+		// The five bought medkits end the flashing as setCount does: the sprite is white within 0.1 s.
+		Do("click MedicalBtn", "wait 0.1");
+		Assert.Equal(Color.white, ss.color);
+		Refresh();
+		Assert.Equal("X5", Label("MedicalCount"));
+	}
 }
